Retries in the license service client always pause a fixed 500 ms and then 1500 ms, even when a busy or throttling server says in its Retry-After header how long to wait. Retries should follow that hint, within a sane cap, so they stop hammering an overloaded service and do not give up before it can answer.

SendWithRetry treats 408, 429 and 5xx as transient. Between attempts it waits `backoffMs[attempt - 1]`, so the waits are always 500 ms and 1500 ms. A 429 or 503 often carries Retry-After, either as seconds or as a date, and the loop ignores it. The server then gets its second and third requests well before it said it would be ready. The last attempt returns the transient response as is, so the caller sees a ServerError or ClientError that a later retry might have avoided.

The cleanest place to read the hint is the top of the retry branch. `lastResponse` still holds the previous transient response there, just before it is disposed. I read `Headers.RetryAfter` from it through a small helper and fall back to the fixed backoff when the header is missing. I do not carry a separate delay variable set at the return check. The response is already kept at that point, so reading it here touches one spot instead of three.

The helper accepts Delta or Date, turns a date into time from now, and clamps the result to between 0 and a 10 s cap. A cap is needed because a server asking for minutes would otherwise stall a call that the 30 s client timeout was meant to bound. One subtle case remains: a transient response on attempt 0, followed by a timeout or network error on attempt 1. Today `lastResponse` keeps the disposed attempt-0 response. If I left it like that, attempt 2 would reuse the stale hint. So I set `lastResponse` to null right after disposing it. The last attempt always returns, so the trailing `return lastResponse` never runs and clearing the field changes no result. Timeouts and network errors keep their 500/1500 ms pauses. Tests should cover a 503 with Retry-After in seconds, one in date form, a value over the cap, and a timeout after a hinted response.

Example: a 503 with `Retry-After: 3` today gives a 500 ms pause before attempt 2. With the hint honoured it gives 3000 ms. A 429 with `Retry-After: 120` is clamped to 10000 ms. A 503 without the header still waits 500 ms, then 1500 ms.

@@ -120,8 +120,27 @@
         }
 
         /// <summary>
+        /// Longest pause taken from a Retry-After header, so a server asking for minutes cannot
+        /// stall a call far beyond the client's own timeout.
+        /// </summary>
+        private const int MaxRetryAfterMs = 10000;
+
+        /// <summary>
+        /// Reads Retry-After, in seconds or date form, as milliseconds clamped to
+        /// 0..MaxRetryAfterMs; null when there is no response or no header.
+        /// </summary>
+        private static int? GetRetryAfterMs(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait == null) return null;
+            return (int)Math.Max(0, Math.Min(wait.Value.TotalMilliseconds, MaxRetryAfterMs));
+        }
+
+        /// <summary>
         /// Sends the request built by requestFactory up to three times (backoffMs length plus one),
-        /// waiting 500 ms before the second attempt and 1500 ms before the third. The factory runs
+        /// waiting 500 ms before the second attempt and 1500 ms before the third, or instead the
+        /// previous transient response's Retry-After, capped at MaxRetryAfterMs. The factory runs
         /// once per attempt because an HttpRequestMessage cannot be sent twice, and all attempts
         /// carry the same X-Correlation-Id. Returns the first non-transient response, the last
         /// response even if transient, or null when the final attempt times out or hits a network
@@ -138,11 +157,13 @@
                 if (attempt > 0)
                 {
                     // The retry number doubles as the backoff index minus one: retry 1 waits 500
-                    // ms, retry 2 waits 1500 ms.
+                    // ms, retry 2 waits 1500 ms, unless the previous response sent Retry-After.
                     LogAction($"{operationName}: retry {attempt} (correlation {correlationId})");
-                    await Task.Delay(backoffMs[attempt - 1]);
-                    // The earlier transient response is never returned, so it is released here.
+                    await Task.Delay(GetRetryAfterMs(lastResponse) ?? backoffMs[attempt - 1]);
+                    // The earlier transient response is never returned, so it is released here and
+                    // cleared, so its Retry-After is not reused after a timeout or network error.
                     lastResponse?.Dispose();
+                    lastResponse = null;
                 }
 
                 try
